ShowRenamePageBoxCommand accepts arguments, but nothing on the command says what they mean, and a clone is made without them. A caller that already has a name in mind for the page cannot hand it to the rename box. Let the first argument be a suggested name, which the code that opens the box can read as SuggestedName on the command and on any clone. Clones should receive the arguments their source was given. A missing, blank or non-text first argument should mean no suggestion, never an error, so that existing callers keep working.

The command is a request more than an action. ExecutionBody is empty, and I know that the WinForms visual for Prism documents branches on `command is ShowRenamePageBoxCommand`, so the box is probably opened there. That makes the command object the only thing that travels from whoever asks for the box to whoever shows it. Anything the asker wants the box to know has to sit on that object.

Today it carries nothing of the kind. The constructor taking `object[] args` passes the array to the base class and then goes straight to the document type check. The class itself declares only the Key constant, so the view has no named value to read. Clone makes the gap wider: it builds the copy from `_document` alone, and its own comment says the args are left out. Even if the base class keeps the array, which still has to be checked, a cloned command has lost it.

I want one typed, read-only property, SuggestedName, filled from the first argument. I could expose the raw array and let the view interpret it, but then the meaning of position zero would live in the view and every other reader would have to repeat it. The command owns its arguments, so it should be the one to give them meaning. The property is null when there is no suggestion, which lets the view keep its present behaviour with a single test.

A constructor taking a string looks tempting, but it is a trap next to the existing one. A call passing a literal null as the second argument compiles today because only `object[]` fits. With a string overload beside it the compiler could not choose between the two, and that call would stop building. Reading the name out of the existing array leaves both signatures alone, and it also suits any code that creates commands by key with a generic argument list.

Interpretation has to be lenient. Nothing in this class rejects an argument by kind at the moment, so a caller may be passing a number, a null or several values without harm. Throwing on those would break a call that works. I therefore treat a null array, an empty array, a first element that is not a string, and a blank string all as no suggestion, and I ignore elements after the first. A usable name is returned exactly as given, with no trimming, because tidying or validating a page name is the job of the box and not of the request for it.

Take a command created with the single argument "Sales 2024". Under the present lines the string goes to the base constructor, this class offers no way to ask for it, and Clone returns a command built from the document only. Under the new lines SuggestedName gives "Sales 2024" on the command, and it gives the same on the clone, because the clone goes through the same constructor with the same values. Now take the single argument 42. Construction gets past the argument just as it does now, SuggestedName is null, and the clone is handed 42 as well.

Clone has to distinguish two cases. When the command has no arguments, including when null was passed to the longer constructor, I keep the context-only construction, so those clones are made exactly as they are today. When an array was given, even an empty one, the clone gets it. That is a deliberate difference that a caller could notice: the base class now receives arguments for clones where it received none before. It should be safe, since the source command went through that same constructor with the same values.

The array is mutable and belongs to the caller, so I take a shallow copy at construction. Otherwise a caller that reuses its array could leave the original command with one name and a later clone with another. The name is read once from that copy and both fields are readonly, so the command and its clones cannot drift apart. The class header comment also needs mending, as it says the environment check is the only logic here.

Tests should pin the name on a command and on its clone, null for each of the unusable inputs without an exception, and null for a command built from the document alone. One more should change the caller's array after construction and check that neither the command nor a new clone follows. Showing the name is a separate step: the view still has to read SuggestedName when it fills the box, and until then users see no difference.

@@ -1,7 +1,8 @@
 /*
- * Command on a PrismDocument whose execution body is empty. Its only logic is a before-execution
- * check that the environment's type includes the Page flag. It is non-undoable and marked as not
- * changing the document.
+ * Command on a PrismDocument that asks for the rename page box. Its execution body is empty. It
+ * can carry a suggested name for the page, read from the first constructor argument and kept by
+ * clones. Before execution it checks that the environment's type includes the Page flag. It is
+ * non-undoable and marked as not changing the document.
  */
 namespace LanveRel.InformationSharing.Commands
 {
@@ -19,6 +20,17 @@
     {
         public const string Key = "ShowRenamePageBoxCommand";
 
+        // The caller's arguments as they stood at construction, or null if none were given.
+        private readonly object[] _requestArgs;
+        private readonly string _suggestedName;
+
+        // ====================================================================================================
+        // The name the rename box should start with, or null when the caller gave no usable one.
+        public string SuggestedName
+        {
+            get { return _suggestedName; }
+        }
+
         // ====================================================================================================
         public ShowRenamePageBoxCommand(IContext document)
             : base(document)
@@ -35,6 +47,11 @@
         public ShowRenamePageBoxCommand(IContext document, object[] args)
             : base(document, args)
         {
+            // A copy is kept, so that later changes to the caller's array do not reach this
+            // command or its clones.
+            _requestArgs = args == null ? null : (object[]) args.Clone();
+            _suggestedName = ReadSuggestedName(_requestArgs);
+
             if (!(document is PrismDocument))
             {
                 throw TypeErrorException.Generate(document.GetType(), typeof(PrismDocument));
@@ -60,6 +77,19 @@
         }
 
         // ====================================================================================================
+        // Only the first argument is read. Anything but a non-blank string counts as no suggestion
+        // rather than as an error, so that callers passing other arguments keep working.
+        private static string ReadSuggestedName(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+            string name = args[0] as string;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        // ====================================================================================================
         public override void ExecutionBody()
         {
         }
@@ -67,8 +97,13 @@
         // ====================================================================================================
         public override object Clone()
         {
-            // The clone is created from the context only, without args.
-            return new ShowRenamePageBoxCommand(_document);
+            // Without args the clone is created from the context only. Otherwise it gets the same
+            // args, so that the suggested name survives.
+            if (_requestArgs == null)
+            {
+                return new ShowRenamePageBoxCommand(_document);
+            }
+            return new ShowRenamePageBoxCommand(_document, _requestArgs);
         }
 
         // ====================================================================================================
